Nearly every internal event type for central and peripheral operations has to spell out for itself that it begins life without an error. The same empty declaration is repeated a dozen times, so the payload each type exists to carry gets lost among boilerplate, and every new event type has to copy it again. Starting clean should be the normal state of a failable event, with no need for each type to say so. Code that creates these events must keep working unchanged, and a freshly created event must still report no error.

FailableEventArgs offers no way to be constructed without saying something about errors. A derived event that has nothing to report must still hand the base a BLEErrorCode, so InternalDiscoverServicesEvent, InternalSetNotifyCharacteristicEvent and the others each declare an empty constructor whose only purpose is to pass BLEErrorCode.NoError upwards. Twelve of these say nothing more than that. InternalPeripheralDiscoverEvent is a thirteenth, with the difference that its constructor also carries a summary telling the reader who fills in the payload.

The argument does no work either. The code constructor compares errorCode with NoError and assigns null to ErrorMessage when they match. A reference field on a new object is already null, so the whole round trip ends where the object began. What is missing is a way for the base to express its most common case, which is why every subclass has to express it instead.

I will give FailableEventArgs a protected parameterless constructor that leaves ErrorMessage untouched, with a short comment saying that null is intended there. Once that exists, the twelve bare constructors can go, because C# supplies a default constructor that calls the parameterless base one. Each class is then reduced to the fields it carries. For InternalPeripheralDiscoverEvent I keep the constructor, since its summary about Peripheral, AdvertisementData and IsConnectable is attached to it, and only drop the base call that has become redundant.

An alternative is to make the errorCode parameter optional with NoError as its default. It would be shorter, but it hides the starting state inside a signature and keeps a comparison running that can only go one way. Another idea is a generic base holding the Request field, as many of these classes have one. That field has a different type in each class, though, and several events carry a DeviceUUID, a PeerID or a filter and response pair instead, so it would add a second layer of hierarchy to save one line per class. The repetition worth removing is the constructor, not the field.

Take new InternalPeerConnectionEvent(). At present it calls the base with NoError, the conditional picks null, ErrorMessage is null and IsErrored is false. Afterwards the base body does nothing, ErrorMessage keeps its default of null and IsErrored is still false, because its first check fails. If a type passes some code other than NoError to the base, it still reaches the code constructor, which builds an ErrorMessage holding that code exactly as it does now. That constructor stays as it is, since other event types may well depend on it.

Accessibility needs a moment's thought. Several of the constructors I remove are marked internal, while the one the compiler generates for a non-abstract class is public. The classes themselves are internal, so nothing outside the assembly gains access to them, and inside it every creation expression resolves as before. The RPC client creates InternalPeripheralDiscoverEvent without constructor arguments and the RPC core calls new InternalPeerConnectionEvent(), and both forms remain valid. A class elsewhere that derives from one of these events would also still find a parameterless constructor to call. The new base constructor is protected because FailableEventArgs is abstract and only its subclasses have any use for it.

Nothing else has to follow. No field changes its name, type or position, and the summary on InternalPeripheralDiscoverEvent stays true, since that event still starts without an error and is filled in afterwards. An event type added later needs only its payload fields, and one that starts from a known error can still pass its code explicitly.

A test should pin down the starting state rather than how it is reached. I would create each of the thirteen events with no arguments and assert that ErrorMessage is null and IsErrored is false. It is also worth assigning an ErrorMessage with a code other than NoError to one of them and checking that IsErrored becomes true, which shows that the events remain failable after a clean start.

@@ -50,6 +50,11 @@
             get => ErrorMessage != null && ErrorMessage.ErrorCode != BLEErrorCode.NoError;
         }
 
+        protected FailableEventArgs()
+        {
+            // No error to begin with: ErrorMessage stays null until one is assigned.
+        }
+
         public FailableEventArgs(BLEErrorCode errorCode)
         {
             ErrorMessage = errorCode == BLEErrorCode.NoError ? null : new ErrorMessage() { ErrorCode = errorCode };
@@ -100,7 +105,7 @@
         /// Starts without error; the code that raises the event fills Peripheral, AdvertisementData
         /// and IsConnectable, and any error, afterwards.
         /// </summary>
-        internal InternalPeripheralDiscoverEvent() : base(BLEErrorCode.NoError)
+        internal InternalPeripheralDiscoverEvent()
         {
         }
     }
@@ -133,19 +138,11 @@
     internal class InternalPeripheralScanningEvent : FailableEventArgs
     {
         public ScanForPeripheralsRequest Request;
-
-        public InternalPeripheralScanningEvent() : base(BLEErrorCode.NoError)
-        {
-        }
     }
 
     internal class InternalPeerConnectionEvent : FailableEventArgs
     {
         public string PeerID;
-
-        public InternalPeerConnectionEvent() : base(BLEErrorCode.NoError)
-        {
-        }
     }
 
     /// <summary>
@@ -157,90 +154,50 @@
         public IList<UUID> ServiceUUIDs;
 
         public LoadPairedPeripheralsResponse Response;
-
-        public InternalLoadConnectedPeripheralsEvent() : base(BLEErrorCode.NoError)
-        {
-        }
     }
 
     internal class InternalPeripheralConnectDisconnectEvent : FailableEventArgs
     {
         public UUID DeviceUUID;
-
-        internal InternalPeripheralConnectDisconnectEvent() : base(BLEErrorCode.NoError)
-        {
-        }
     }
 
     internal class InternalPeripheralReadRSSIRequestEvent : FailableEventArgs
     {
         public UUID DeviceUUID;
-
-        internal InternalPeripheralReadRSSIRequestEvent() : base(BLEErrorCode.NoError)
-        {
-        }
     }
 
     internal class InternalDiscoverServicesEvent : FailableEventArgs
     {
         public DiscoverServicesRequest Request;
-
-        internal InternalDiscoverServicesEvent() : base(BLEErrorCode.NoError)
-        {
-        }
     }
 
     internal class InternalDiscoverIncludedServicesEvent : FailableEventArgs
     {
         public DiscoverIncludedServicesRequest Request;
-
-        internal InternalDiscoverIncludedServicesEvent() : base(BLEErrorCode.NoError)
-        {
-        }
     }
 
     internal class InternalDiscoverCharateristicsEvent : FailableEventArgs
     {
         public DiscoverCharacteristicsRequest Request;
-
-        internal InternalDiscoverCharateristicsEvent() : base(BLEErrorCode.NoError)
-        {
-        }
     }
 
     internal class InternalCharacteristicValueEvent : FailableEventArgs
     {
         public UpdateCharacteristicValueRequest Request;
-
-        internal InternalCharacteristicValueEvent() : base(BLEErrorCode.NoError)
-        {
-        }
     }
 
     internal class InternalSetNotifyCharacteristicEvent : FailableEventArgs
     {
         public SetNotifyValueRequest Request;
-
-        internal InternalSetNotifyCharacteristicEvent() : base(BLEErrorCode.NoError)
-        {
-        }
     }
 
     internal class InternalDiscoverDescriptorRequestEvent : FailableEventArgs
     {
         public DiscoverDescriptorsRequest Request;
-
-        internal InternalDiscoverDescriptorRequestEvent() : base(BLEErrorCode.NoError)
-        {
-        }
     }
 
     internal class InternalDescriptorValueEvent : FailableEventArgs
     {
         public DescriptorValueRequest Request;
-
-        internal InternalDescriptorValueEvent() : base(BLEErrorCode.NoError)
-        {
-        }
     }
 }
